Line gives unusable answers when its direction is missing or matches another line's. If Start and End coincide, both distance methods return NaN, so a "closer than" check fails even for a point right on the spot. Intersecting two lines that are parallel except for rounding returns a point absurdly far away instead of null.

Distances should then be measured to Start, and lines parallel to within rounding should have no intersection, whether the coordinates are tiny or large. GetFraction should still return NaN for coincident points, and clearly crossing lines should still intersect as they do today.

Two symptoms meet in one weak spot here: what Line does when a direction is absent, or when two directions are practically the same. The distance methods let the first case leak out as NaN, and IntersectWithLine recognises the second only when the arithmetic happens to land on exactly zero.

The distance case is a short chain. GetDistanceFromPoint asks GetFraction for k, hands k to PointExtensions.Lerp and measures from the result to the point. GetFraction returns Double.NaN when DoubleExtensions.IsZero accepts the squared length of End - Start. The NaN then runs through the interpolation into the distance, and the existing comment says as much. GetSquaredDistanceFromPoint follows the same route and fails the same way.

With values: take Start and End both at (4,4) and ask about (4,6). The squared length is 0, k is NaN, and both methods return NaN today. There is a perfectly good answer, though. The only position such a line has is (4,4), so the distance is 2 and its square is 4. Those are the results I want.

This matters to real callers. The tilt-shift behaviour in the photo editor builds its guide lines from a point plus a perpendicular of EndPoint - StartPoint, and hit-tests them with checks like StartLine.GetDistanceFromPoint(point) < distance. If the two points coincide, that perpendicular is presumably a zero vector, every guide line collapses, and NaN makes every one of those checks false. Measuring to Start means a pointer near the collapsed handles can hit them. That is a visible difference, and it is the one being asked for.

I could make GetFraction return 0 for coincident points, which would repair both distances with a single change. I decide against it. A fraction along a line without direction really is undefined, and somebody may test for NaN to find that out. So GetFraction keeps its NaN, and the fallback sits one step later, where a position is needed rather than a ratio. A small private method that returns the nearest point on the line serves both distance methods, so they cannot drift apart.

I also do not want that method to look at the fraction and treat any NaN as "use Start". If End itself holds a NaN coordinate, the fraction is NaN for a different reason, and a finite distance to Start would hide bad input. Asking directly whether the line has a direction keeps the cases apart. I move the IsZero check on the squared length into a private property that GetFraction and the nearest-point method share, so both agree on which lines lack a direction. The check itself stays the same, so GetFraction returns what it does now.

One consequence needs stating. IsZero probably admits a small tolerance, so a line whose points are merely extremely close also counts as having no direction and is measured from Start. Strictly, an infinite line could still be drawn through such points. Today those inputs already give NaN, so a finite distance to a real point is an improvement, and I see no reason to alter the threshold as part of this.

The intersection problem has a different mechanism. The method forms a determinant and treats the lines as parallel only if it equals 0.0 exactly. Directions come from subtracting coordinates, and equal slopes in decimal are often not equal in binary. Take one line from (0,0) to (1,0.3) and another from (0,1) to (1,1.3). On paper they are parallel. In doubles, 1.3 - 1 is slightly more than 0.3, the determinant comes out near 5.55e-17, and the method returns a point near (-1.8e16, -5.4e15). A caller that only tests for null takes that for a genuine crossing.

A plain absolute limit on the determinant would be tempting and wrong. Its magnitude is the product of both lengths and the sine of the angle between the lines. Two perpendicular lines that are each 1e-7 long have a determinant of 1e-14, while long lines that are nearly parallel can have a large one. Any fixed cutoff would throw away honest crossings at small scale and let noise through at large scale.

So I compare the absolute determinant with a tolerance multiplied by both lengths, which amounts to a limit on the sine. I choose 1E-10. At that angle two lines drift apart by one unit over roughly ten billion units, far beyond any picture, yet it leaves ample room above the rounding in ordinary coordinates. In the example the lengths multiply to about 1.09, the limit is about 1.09e-10, and the determinant is far below it, so the answer becomes null. For the tiny perpendicular pair the limit is about 1e-24 and the crossing survives.

The comparison is written so that a value at or below the limit returns null, instead of requiring a value above it to go on. With a coincident line the determinant and the limit are both zero, and the answer is null as it is today. With a NaN coordinate the comparison is false, so the calculation still runs to a NaN point as now. I take each square root separately before multiplying, which avoids needless underflow when both lines are short.

The constants c1 and c2 and the final Cramer's rule expressions stay as they are. I could rewrite them relative to one start point to gain some precision far from the origin, but that would shift the last digits of ordinary results for a problem nobody needs solved here. For the same reason the distance methods keep projecting through Lerp. With Start (0,0), End (10,0) and the point (5,3), the fraction remains 0.5 and the distance remains 3.

Several comments go stale with this. The remark that a coincident line has a NaN distance, the claim that parallel lines have a zero determinant and the note that only an exact zero counts all have to go. The summary above Start should say what happens when the points coincide, and the intersection summary should mention the near-parallel rule, because a caller will notice both.

Tests should pin both distances for the coincident line at (4,4), along with GetFraction still returning NaN there. For intersections I would assert null for the 0.3 and 1.3 pair, a crossing for the tiny perpendicular pair, and a crossing just outside the tolerance: (0,0) to (1,0) against (0,1) to (1,1.000000001), whose determinant is about 1e-9 and which still meet near x = -1e9. An ordinary distance such as the (5,3) case guards against disturbing the common path.

@@ -4,11 +4,23 @@
 {
     public partial struct Line : IFormattable
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest sine of the angle between two lines at which they still count as parallel.
+        /// Being a sine, it does not depend on the scale of the coordinates or on how far apart
+        /// the points of a line are.
+        /// </summary>
+        private const double ParallelTolerance = 1E-10;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Start and End define both an infinite line and a direction. Distance and fraction use
-        /// the full line, not the segment between the points.
+        /// the full line, not the segment between the points. When the points coincide there is
+        /// no direction: distances are then measured to Start, and the fraction is NaN.
         /// </summary>
         public Point Start { get; set; }
         public Point End { get; set; }
@@ -187,11 +199,9 @@
         /// <returns></returns>
         public double GetDistanceFromPoint(Point point)
         {
-            // The fraction is not clamped, so this measures distance to the infinite line. When
-            // Start equals End, k is NaN and so is the distance.
-            double k = GetFraction(point);
-
-            return PointExtensions.Distance(PointExtensions.Lerp(Start, End, k), point);
+            // The nearest point is not clamped to the segment, so this measures distance to the
+            // infinite line. When Start equals End, it is the distance to Start.
+            return PointExtensions.Distance(GetNearestPoint(point), point);
         }
 
         /// <summary>
@@ -201,53 +211,80 @@
         /// <returns></returns>
         public double GetSquaredDistanceFromPoint(Point point)
         {
-            double k = GetFraction(point);
-
-            return PointExtensions.DistanceSquared(PointExtensions.Lerp(Start, End, k), point);
-        }
-
-        /// <summary>
-        /// Gets the fraction along the line at which a point projects onto it.
+            // Uses the same nearest point as GetDistanceFromPoint, so both always agree.
+            return PointExtensions.DistanceSquared(GetNearestPoint(point), point);
+        }
+
+        /// <summary>
+        /// Gets the fraction along the line at which a point projects onto it, or
+        /// <see cref="Double.NaN"/> if Start and End coincide.
         /// </summary>
         /// <param name="point">The desired point.</param>
         /// <returns></returns>
         public double GetFraction(Point point)
         {
+            if (!HasDirection)
+                return Double.NaN;
+
             // For example, Start (0,0), End (10,0) and point (5,3) give 50/100, which is 0.5.
             Vector rhs = End - Start;
-            double lengthSquared = rhs.LengthSquared;
-            if (!DoubleExtensions.IsZero(lengthSquared))
-                return VectorExtensions.Dot(point - Start, rhs) / lengthSquared;
-            else
-                return Double.NaN;
+            return VectorExtensions.Dot(point - Start, rhs) / rhs.LengthSquared;
+        }
+
+        /// <summary>
+        /// Gets whether Start and End are far enough apart to define a direction.
+        /// </summary>
+        private bool HasDirection
+        {
+            get { return !DoubleExtensions.IsZero((End - Start).LengthSquared); }
+        }
+
+        /// <summary>
+        /// Gets the point of the infinite line that is nearest to the given point.
+        /// </summary>
+        /// <param name="point">The desired point.</param>
+        /// <returns></returns>
+        private Point GetNearestPoint(Point point)
+        {
+            // Without a direction there is nothing to project onto, and Start is the only position
+            // the line has. The test is on the direction and not on a NaN fraction, so that NaN
+            // coordinates still show up in the result.
+            if (!HasDirection)
+                return Start;
+
+            return PointExtensions.Lerp(Start, End, GetFraction(point));
         }
 
         #region Collision
 
         /// <summary>
         /// Determines the intersection point of two lines, or <c>null</c> if it doesn't exist.
+        /// Lines that are parallel to within rounding have no intersection point, and neither has
+        /// a line whose Start and End coincide.
         /// </summary>
         /// <param name="line">The desired line.</param>
         /// <returns></returns>
         public Point? IntersectWithLine(Line line)
         {
             // Writes each line as a·x + b·y = c and solves the pair by Cramer's rule. Parallel or
-            // identical lines have a zero determinant and return null.
+            // identical lines have a determinant at or close to zero and return null.
             double a1 = End.Y - Start.Y;
             double a2 = line.End.Y - line.Start.Y;
             double b1 = Start.X - End.X;
             double b2 = line.Start.X - line.End.X;
             double determinant = a1 * b2 - a2 * b1;
-            Point? intersection = null;
-            // Only an exact zero counts as parallel. Nearly parallel lines give a point very far
-            // away.
-            if (determinant != 0.0)
-            {
-                double c1 = a1 * Start.X + b1 * Start.Y;
-                double c2 = a2 * line.Start.X + b2 * line.Start.Y;
-                intersection = new Point((b2 * c1 - b1 * c2) / determinant, (a1 * c2 - a2 * c1) / determinant);
-            }
-            return intersection;
+
+            // The size of the determinant is the product of both lengths and the sine of the angle
+            // between the lines. Rounding in the coordinates rarely leaves an exact zero, so the
+            // limit is on the sine, scaled by the lengths.
+            double length1 = Math.Sqrt(a1 * a1 + b1 * b1);
+            double length2 = Math.Sqrt(a2 * a2 + b2 * b2);
+            if (Math.Abs(determinant) <= ParallelTolerance * length1 * length2)
+                return null;
+
+            double c1 = a1 * Start.X + b1 * Start.Y;
+            double c2 = a2 * line.Start.X + b2 * line.Start.Y;
+            return new Point((b2 * c1 - b1 * c2) / determinant, (a1 * c2 - a2 * c1) / determinant);
         }
 
         #endregion
